A part reader can go wrong and still look like a finished one. Given a compression method it has no encoder for, it is created without complaint, then fails on the first Read with a null reference, while Checksum returns null as if the part had been closed. Checksum also returns null when closing fails, and BytesRead falls behind when a Read throws. An unsupported method should be refused at construction with an argument error, Checksum should raise an invalid operation error when closing failed, and BytesRead should include what a failed Read consumed. Healthy parts must behave as today.

The reader reports two facts about a part, its source size through BytesRead and its checksum through Checksum. A caller that records a part needs both to be true together. I look at what each of them says when something fails, and in three situations the present code gives an answer that looks normal and is not.

The first is construction. The switch over compressionMethod has cases for Store, Deflate, Deflate64 and LZ4, and each of them assigns stream itself. There is no default. Any other value falls out of the switch, the constructor finishes by setting bytesReadFromSource to 0 and checksum to null, and the caller receives an object whose stream field was never set.

That object then misleads in two ways. Read calls stream.Read at once and dies with a NullReferenceException that says nothing about compression. Checksum is worse, because it takes a null stream to mean that the reader has been closed, so it returns the checksum field, which is null. A reader that never worked is indistinguishable from one that has completed.

The second situation is closing. Dispose calls stream.Close() and only then takes checksumStream.Checksum. If Close throws, the assignment is skipped, but the finally block still sets stream to null. From then on the getter sees a null stream and returns a null checksum. The exception from Close does reach whoever disposes the reader, but anybody who handles it and goes on to ask for the checksum gets a quiet null instead of a refusal.

The third is Read. The source count is refreshed only after stream.Read has returned. If the call throws after source bytes have already been pulled through the chain, the field keeps the value from the previous call. The hash has probably seen those bytes by then, since it sits on the source side of compression and encryption, so size and checksum would describe different stretches of the source.

The common cause is that a null stream stands for three different states: never built, closed properly, and closed with an error. I want the first state to be impossible and the other two to be told apart. For the first, a default case that throws is the direct answer. I also move the creation of the EncryptionStream out of the cases to a single place after the switch, choosing between compressionStream and checksumStream by whether a compressor exists. The gap arises because each case has to remember to assign stream; with one assignment, every constructor run that completes has set it.

For the exception I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value. The fault lies in an argument, and the value is the thing one wants to see. PelridorInvalidOperationException is what the getter uses for a reader in the wrong state, and here there is no reader yet. The throw closes nothing, so a caller whose constructor call fails still holds its source stream as it was.

For the closing case I add a boolean, checksumTaken, set directly after the checksum has been stored. Testing the checksum field for null would be shorter, but it would tie the getter to an assumption that checksumStream never yields null after a clean close, for instance for a part that was never read. That still has to be checked, and with the flag I do not depend on it: after a clean close the getter returns precisely what was stored, as it does now.

The getter then has three outcomes. An open reader throws PelridorInvalidOperationException with GlobalResources.StreamIsOpenError, as today. A reader whose close did not get as far as the checksum throws the same exception type with a message of its own. Otherwise the stored value is returned. Reusing StreamIsOpenError for the middle case would be wrong, because the stream is not open, so the new text stands in the code; moving it to the resources can follow if these messages are meant to be localised.

For Read I put the refresh of the count into a finally block around the call. The choice of counter stays as it is: compressionStream.BytesReadFromSource when there is a compressor, limitedSourceReader.BytesRead otherwise. I considered marking the reader as failed and refusing the checksum after any throwing Read, but that would also condemn a part where a caller retries and succeeds. Keeping the count honest is enough. Calling Read on a closed reader still ends in a NullReferenceException, since both the call and the counter meet a null field.

Take a compressionMethod with a numeric value of 99, which probably belongs to no member. Under the present lines no case matches, construction succeeds, the first Read throws NullReferenceException and Checksum returns null. Under the new lines the default case throws ArgumentOutOfRangeException with parameter name compressionMethod and actual value 99, and no reader comes into being. With Store the path is unchanged in effect: compressionStream is null, so the EncryptionStream is built over checksumStream as before.

Now take a Store part where the first Read brings limitedSourceReader.BytesRead to 4096, and the second pulls it to 8192 before encryption throws. Today BytesRead still answers 4096, although 8192 bytes have left the source. With the finally block it answers 8192, and the original exception continues to the caller. When no Read throws, the number is refreshed at the same moment relative to the caller as today, so progress worked out from differences of BytesRead does not move.

On the calling side, PartialFileReader takes the difference in BytesRead around each Read and later copies BytesRead and Checksum into the PartSize and PartChecksum of a data description. Those are the values that must not be silently wrong, and a null PartChecksum is just what a failed close could feed it. It keeps compiling, because no signature changes, and for a part that closes cleanly it gets the same two values.

Tests should pin down each failure and the healthy path beside it. An undefined method must throw at construction and leave the source usable. A source that throws on its second read must leave BytesRead equal to what the chain's counter shows. A chain whose Close throws must make Checksum throw PelridorInvalidOperationException, also after a second Dispose, because the flag stays false. For all four supported methods, a part read to the end and closed must give the checksum of its plain bytes and the matching size, and asking for Checksum before closing must still raise the open-stream error.

@@ -3,7 +3,8 @@
  * hashed, optionally compressed and then encrypted. Read pulls data through EncryptionStream. That
  * stream reads from the compression stream, or for Store straight from FileChecksumStream, which
  * in turn reads from LimitedSourceReader over the source. The checksum therefore covers the plain
- * source bytes, and BytesRead reports how many source bytes have been consumed so far.
+ * source bytes, and BytesRead reports how many source bytes have been consumed so far. A checksum
+ * is only handed out once the whole chain has been closed without an error.
  */
 using System;
 using System.IO;
@@ -27,10 +28,16 @@
 		
 		/// <summary>
 		/// Counts source bytes consumed, not bytes returned by Read; the two can differ once
-		/// compression is in the chain.
+		/// compression is in the chain. Refreshed by every Read, including one that throws.
 		/// </summary>
 		private int bytesReadFromSource;
 		private byte[] checksum;
+		
+		/// <summary>
+		/// Set once the chain has been closed and its checksum stored. A null stream alone does not
+		/// tell a clean close from one that failed.
+		/// </summary>
+		private bool checksumTaken;
 
 		private FilePartReader()
 		{
@@ -46,10 +53,13 @@
 					// The checksum is taken from checksumStream after the outermost stream is
 					// closed, so it covers the source bytes that were read.
 					checksum = checksumStream.Checksum;
+					checksumTaken = true;
 				}
 			}
 			finally
 			{
+				// Also reached when Close throws; checksumTaken is then still false, which keeps
+				// Checksum from passing the part off as complete.
 				limitedSourceReader = null;
 				checksumStream = null;
 				compressionStream = null;
@@ -70,53 +80,66 @@
 			{
 				case CompressionMethod.Store:
 					compressionStream = null;
-					stream = new EncryptionStream(checksumStream, cipher);
 					break;
 					
 				case CompressionMethod.Deflate:
 					compressionStream =
 						new DeflateCompressionStream(checksumStream, compressionLevel);
-					stream =
-						new EncryptionStream(compressionStream, cipher);
 					break;
 				
 				case CompressionMethod.Deflate64:
 					compressionStream =
 						new Deflate64CompressionStream(checksumStream, compressionLevel);
-					stream =
-						new EncryptionStream(compressionStream, cipher);
 					break;
 					
 				case CompressionMethod.LZ4:
 					compressionStream =
 						new LZ4CompressionStream(checksumStream, compressionLevel,
 							LZ4Codec.Instance);
-					stream =
-						new EncryptionStream(compressionStream, cipher);
 					break;
+				
+				default:
+					throw new ArgumentOutOfRangeException("compressionMethod",
+						compressionMethod, "The compression method is not supported.");
+			}
+			
+			// The outermost stream is created here for all methods, so a constructed reader
+			// always has one.
+			if (compressionStream != null)
+			{
+				stream = new EncryptionStream(compressionStream, cipher);
+			}
+			else
+			{
+				stream = new EncryptionStream(checksumStream, cipher);
 			}
 			
 			bytesReadFromSource = 0;
 			checksum = null;
+			checksumTaken = false;
 		}
 		
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int bytesRead = stream.Read(buffer, offset, count);
-			
-			// With compression the count comes from the compression stream, otherwise from the
-			// limiting reader; Convert.ToInt32 throws OverflowException if the value exceeds
-			// int.MaxValue.
-			if (compressionStream != null)
+			try
 			{
-				bytesReadFromSource = Convert.ToInt32(compressionStream.BytesReadFromSource);
+				return stream.Read(buffer, offset, count);
 			}
-			else
+			finally
 			{
-				bytesReadFromSource = Convert.ToInt32(limitedSourceReader.BytesRead);
+				// A failed read may already have consumed source bytes, so the count is refreshed
+				// in that case too. With compression it comes from the compression stream,
+				// otherwise from the limiting reader; Convert.ToInt32 throws OverflowException if
+				// the value exceeds int.MaxValue.
+				if (compressionStream != null)
+				{
+					bytesReadFromSource = Convert.ToInt32(compressionStream.BytesReadFromSource);
+				}
+				else
+				{
+					bytesReadFromSource = Convert.ToInt32(limitedSourceReader.BytesRead);
+				}
 			}
-			
-			return bytesRead;
 		}
 		
 		public int BytesRead
@@ -132,13 +155,19 @@
 		{
 			get
 			{
-				if (stream == null)
+				if (stream != null)
 				{
-					return checksum;
+					throw new PelridorInvalidOperationException(
+						GlobalResources.StreamIsOpenError);
 				}
 				
-				throw new PelridorInvalidOperationException(
-					GlobalResources.StreamIsOpenError);
+				if (!checksumTaken)
+				{
+					throw new PelridorInvalidOperationException(
+						"The part was not closed successfully, so it has no checksum.");
+				}
+				
+				return checksum;
 			}
 		}
 	}
